Working out which links and linked instances are affected when nodes are taken out of an asset workspace involves more bookkeeping than it needs. Temporary lists are filled only to be copied into other lists, and a flag guards a copy that is harmless anyway. Simplify this so the rule for which links count is easy to read. The collected links, linked instances and their order must stay the same.

The collection loop decides which links are affected by removing nodes. A link counts when its key is not yet in removeInstanceList and both its source and its destination belong to the workspace. That rule is sound, but it is buried. For each node the code creates instanceList and isSourceOrDestinationAddedToNode, fills the list and raises the flag together, then copies the list into linkedinstanceViewModels only if the flag is set. The flag is true exactly when the list has entries, and adding an empty list changes nothing, so neither carries any information. The calling side has the same habit: it gives LinkKeys an empty list and immediately pours the result of GetRemovedInterfaceLinks into it.

I want to add each destination straight to linkedinstanceViewModels at the point where its link is accepted. The nodes and their links are walked in the same sequence, so the order of the entries cannot change. On the calling side, LinkKeys can take the returned list directly in the initializer. The out argument is assigned by that call, so it is still set before anything later reads it. This relies on the returned list not being kept and altered elsewhere, which is probably so, since the method reads as a plain collector, but the base version deserves a quick check.

The membership test only ever compares keys, yet it searches a list of whole instances twice with two lambdas. A HashSet of the workspace keys states the question directly: is this key in the workspace? Keeping the list and moving the two Exists calls into a helper would also shorten the condition, but it would leave a snapshot of objects of which only the key matters. I leave removeInstanceList as a list, because its order is part of the result.

Take a workspace holding A with key 1 and B with key 2. Link 10 runs from A to B, and link 11 runs from A to C, whose key 3 is not in the workspace. Removing A and then B today accepts link 10 during A, puts B in instanceList and copies it over; link 11 fails the destination check, and during B link 10 is skipped as already collected. The result is keys [10] and linked instances [B]. With the simpler loop, the set is {1, 2}, link 10 passes and B is added at once, link 11 fails on 3, and B contributes nothing further. The result is again [10] and [B].

A test should pin down that case, including the order when several links are accepted. It should also cover a link whose destination is the node being removed, which must still be recorded, and two links to the same destination, which must still give two entries, because the collector does not remove duplicates among instances. A node with no qualifying links should leave both results empty. The comment about the snapshot has to speak of keys now; the others remain true.

@@ -288,16 +288,15 @@
             }
             else
             {
-                RemoveLinkArgs removeLinkArgs = new RemoveLinkArgs()
-                {
-                    LinkKeys = new List<long>(),
-                };
-
                 List<Instance> linkedinstanceViewModels;
 
                 // Besides the link keys, this fills linkedinstanceViewModels with the destination
                 // instances of the collected links.
-                removeLinkArgs.LinkKeys.AddRange(GetRemovedInterfaceLinks(instanceViewModels, out linkedinstanceViewModels));
+                RemoveLinkArgs removeLinkArgs = new RemoveLinkArgs()
+                {
+                    LinkKeys = GetRemovedInterfaceLinks(instanceViewModels, out linkedinstanceViewModels),
+                };
+
                 // Starts as Yes, so when no links are affected there is no prompt and removal goes
                 // ahead as if confirmed.
                 MessageBoxResult messageBoxResult = MessageBoxResult.Yes;
@@ -434,33 +433,25 @@
             }
             else
             {
-                // Snapshot of the workspace instances, used to check that both ends of a link are
+                // Keys of the workspace instances, used to check that both ends of a link are
                 // part of the workspace.
-                List<Instance> instancesInWorksps = ((AssetWorkSpace)this.TargetModel).ApplicationInstances.ToList();
+                HashSet<long> workspaceInstanceKeys = new HashSet<long>(((AssetWorkSpace)this.TargetModel).ApplicationInstances.Select(x => x.Key));
                 foreach (InstanceViewModel instanceViewModel in instanceViewModels)
                 {
-                    bool isSourceOrDestinationAddedToNode = false;
-                    List<Instance> instanceList = new List<Instance>();
-
                     foreach (InterfaceLink interfaceLink in ((Instance)instanceViewModel.ApplicationInstanceModel).InterfaceLinks)
                     {
                         // A link is collected only once, and only when both its source and
                         // destination are in the workspace. Removing A and B joined by link L
                         // collects L while A is processed and skips it for B.
                         if (!removeInstanceList.Contains(interfaceLink.Key)
-                            && instancesInWorksps.Exists(x => x.Key == interfaceLink.SourceInstance.Key) && instancesInWorksps.Exists(y => y.Key == interfaceLink.DestinationInstance.Key))
+                            && workspaceInstanceKeys.Contains(interfaceLink.SourceInstance.Key)
+                            && workspaceInstanceKeys.Contains(interfaceLink.DestinationInstance.Key))
                         {
                             removeInstanceList.Add(interfaceLink.Key);
-                            isSourceOrDestinationAddedToNode = true;
                             // The destination is recorded even when it is the instance being
                             // removed.
-                            instanceList.Add(interfaceLink.DestinationInstance);
+                            linkedinstanceViewModels.Add(interfaceLink.DestinationInstance);
                         }
-                    }
-
-                    if (isSourceOrDestinationAddedToNode)
-                    {
-                        linkedinstanceViewModels.AddRange(instanceList);
                     }
                 }
             }
